Editing the output format of several selected input fields at once should be safe and come as one change. Today, confirming the dialog without touching anything still writes to every field. If the selected fields have different currency cultures, that wipes all of them. Each field is also changed in its own designer transaction, even when it already holds the chosen values, so one action is split into many.

Confirming an unchanged dialog should leave the selection alone, including a currency culture the format does not use. A real change should reach only the fields that differ, as a single transaction.

The code that runs after OK has no notion of whether the user changed anything. It takes the dialog's format, turns the dialog's culture string into a culture or null, and pushes both into every field in the list. For a single field this is mostly harmless, because what is written is usually what was there. For a multi-selection it is not, because what the dialog opens with can be a blank that stands for disagreement rather than a value any field holds.

The culture shows this most clearly. The loop over the selection sets the shared culture to null as soon as one field disagrees, and the dialog then receives an empty string. After OK, an empty string is mapped back to null, and that null is assigned everywhere. So "the fields disagree" on the way in becomes "no culture" on the way out, and the difference is lost.

Take two fields that both use "$#,##0.00", one with en-US and one with en-CA. The cultures differ, so the dialog gets "" for the culture and "$#,##0.00" for the format. If the user only looks and presses OK, and the dialog hands the same two strings back, the present lines set CurrencyCulture to null on both fields. With the new lines, both strings match what the dialog opened with, the method returns the incoming value, and en-US and en-CA survive.

The format has the same hazard. A selection with differing formats probably arrives without a usable string, so the dialog opens blank, and confirming that blank would write it over every format. The check therefore has to cover both strings together: if either one differs from what was shown, the user made a choice and it must be applied in full. Comparing only the format would ignore someone who picks a new currency for the same pattern.

To compare, I need to remember what the dialog was given. The format is already in str, which is not reassigned between being shown and being confirmed. The culture name is currently computed inside the assignment to the dialog, so I hold it in a local first. I prefer that to reading the dialog's properties back before it is shown, since the dialog may adjust them and I want to compare against what this method asked for. Null and "" have to count as the same, because both mean an empty box and the dialog may well return one for the other.

This rule has two consequences I accept. A format such as "#,##0" with a leftover en-US culture opens with an empty culture, because the format does not contain the symbol; today OK clears that leftover, and afterwards an unchanged OK keeps it. Also, someone who wants to blank out a selection with mixed formats cannot do it by confirming an already blank dialog. I think silently wiping values is the worse outcome of the two, and leaving things alone is what an unchanged dialog should mean.

The second problem is the shape of the write. The transaction is created inside the loop, so five selected fields produce five transactions, each holding two SetValue calls. A transaction is meant to group what belongs to one user action, and here the action is the whole selection. Moving the transaction outside the loop fixes that. It also means that if a setter throws halfway, the single transaction is disposed without a commit, instead of the earlier fields already being committed on their own. How far a cancelled transaction restores values is up to the host, so I do not count on more than that.

Moving the transaction alone would still touch fields that need nothing. Consider three fields without a culture whose formats are "#,##0", "0.00" and "0.00", where the user picks "0.00" and no currency. The present lines open three transactions and call SetValue six times. The new lines filter the list to the first field, open one transaction and call SetValue once, for its format. If no field differs at all, no transaction is opened, so nothing empty is handed to the designer.

The comparison uses Object.Equals, as the loop over the selection already does for cultures. CultureInfo compares by name and compare info rather than by reference, so a field whose en-US instance is not the cached one from GetCultureInfo still counts as equal. Inside the transaction I check each property again through its descriptor just before writing it. The culture is read after the format has been set, so if setting the format ever affected the culture, the right value would still be written afterwards.

The branch without a designer host needs care, because it deliberately does less: it assigns only CurrencyCulture and lets the format travel through the returned value. I keep that division and only skip fields whose culture is already right. Writing the format there too would be a new behaviour that nothing calls for. The host is still found through context.Container, exactly as now.

One thing remains to be checked in the designer. EditValue still returns the new format, and the property grid probably assigns it to the selection once more after the method returns. That would be a step of its own which this method does not control, so I promise one transaction for the writes made here rather than exactly one undo step overall. Returning the old value to avoid it would break the branch without a host, which depends on the returned format.

Tests should pin down the mixed-culture case confirmed unchanged, with both cultures intact and the incoming value returned, and the same format with a newly chosen culture, which must reach every field. With a host that counts transactions, a selection of three should give exactly one, fields already matching should see no component change, and a selection that fully matches should give none. The branch without a host should still set cultures and leave OutputFormat to the caller. The opening comment and the one about mismatched cultures must also say what now happens, since the first still promises a write to every field.

@@ -2,7 +2,8 @@
  * Edits the output format string of one or more selected InputFieldText controls through a modal
  * OutputFormatDialog, together with the currency culture tied to that format. Before the dialog
  * opens, it works out one culture shared by the whole selection. After OK, it writes the format
- * and the culture back to every field.
+ * and the culture to the fields that differ from them, in one designer transaction for the whole
+ * selection. Confirming the dialog unchanged writes nothing.
  */
 using GrapeCity.ActiveReports.SectionReportModel;
 using System;
@@ -32,6 +33,50 @@
 			}
 			return System.Drawing.Design.UITypeEditorEditStyle.Modal;
 		}
+
+		static bool SameText(string left, string right)
+		{
+			// null and "" both stand for an empty box in the dialog.
+			return String.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+		}
+
+		static void ApplyToFields(List<InputFieldText> fields, string format, System.Globalization.CultureInfo culture, IDesignerHost designerHost)
+		{
+			if (designerHost == null)
+			{
+				// Without a designer host, only CurrencyCulture is assigned here; the new
+				// format reaches the edited property through the returned value.
+				foreach (InputFieldText fieldTmp in fields)
+				{
+					if (!Object.Equals(fieldTmp.CurrencyCulture, culture))
+						fieldTmp.CurrencyCulture = culture;
+				}
+				return;
+			}
+			List<InputFieldText> changedFields = fields.FindAll(f =>
+				!Object.Equals(f.OutputFormat, format) || !Object.Equals(f.CurrencyCulture, culture));
+			if (changedFields.Count == 0)
+				return;
+			// One transaction covers the whole selection; it is cancelled if any field fails.
+			using (DesignerTransaction transaction = designerHost.CreateTransaction())
+			{
+				foreach (InputFieldText fieldTmp in changedFields)
+				{
+					SetIfDifferent(fieldTmp, nameof(InputFieldText.OutputFormat), format);
+					SetIfDifferent(fieldTmp, nameof(InputFieldText.CurrencyCulture), culture);
+				}
+				transaction.Commit();
+			}
+		}
+
+		static void SetIfDifferent(InputFieldText field, string propertyName, object value)
+		{
+			// Set through the property descriptor rather than by direct assignment.
+			var property = TypeDescriptor.GetProperties(field)[propertyName];
+			if (!Object.Equals(property.GetValue(field), value))
+				property.SetValue(field, value);
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object val)
 		{
 			if(context == null || context.Instance == null || provider == null) return val;
@@ -66,7 +111,7 @@
 				for(int i = 1; i < fieldList.Count; i++)
 				{
 					// A culture is preselected only when every field agrees; one mismatch leaves
-					// none.
+					// none, and confirming the dialog unchanged then keeps each field's own culture.
 					if(!Object.Equals(fieldList[i].CurrencyCulture, currCultureInfo))
 					{
 						currCultureInfo = null;
@@ -87,35 +132,19 @@
 				if (currCultureInfo != null && !str.Contains(currCultureInfo.NumberFormat.CurrencySymbol))
 					currCultureInfo = null;
 			}
-			dialog.CurrencySymbolCultureString = currCultureInfo == null ? "" : currCultureInfo.Name;
+			string openedCultureName = currCultureInfo == null ? "" : currCultureInfo.Name;
+			dialog.CurrencySymbolCultureString = openedCultureName;
 			dialog.FormatString = str;
 			if(this.edSvc.ShowDialog(dialog) == DialogResult.OK)
 			{
+				// A blank format or culture may only mean that the fields disagree, so confirming
+				// what the dialog opened with must not be written back.
+				if (SameText(dialog.FormatString, str) && SameText(dialog.CurrencySymbolCultureString, openedCultureName))
+					return val;
 				val = dialog.FormatString;
 				// An empty culture string from the dialog maps back to null.
 				currCultureInfo = String.IsNullOrEmpty(dialog.CurrencySymbolCultureString) ? null : System.Globalization.CultureInfo.GetCultureInfo(dialog.CurrencySymbolCultureString);
-				foreach (InputFieldText fieldTmp in fieldList)
-				{
-					var designerHost = context.Container as IDesignerHost;
-					if(designerHost != null)
-					{
-						// Each field gets its own transaction holding both changes, which are set
-						// through TypeDescriptor property descriptors rather than by direct
-						// assignment.
-						using (DesignerTransaction transaction = designerHost.CreateTransaction())
-						{
-							TypeDescriptor.GetProperties(fieldTmp)[nameof(InputFieldText.OutputFormat)].SetValue(fieldTmp, val);
-							TypeDescriptor.GetProperties(fieldTmp)[nameof(InputFieldText.CurrencyCulture)].SetValue(fieldTmp, currCultureInfo);
-							transaction.Commit();
-						}
-					}
-					else
-					{
-						// Without a designer host, only CurrencyCulture is assigned here; the new
-						// format reaches the edited property through the returned value.
-						fieldTmp.CurrencyCulture = currCultureInfo;
-					}
-				}
+				ApplyToFields(fieldList, dialog.FormatString, currCultureInfo, context.Container as IDesignerHost);
 			}
 			return val;
 		}
